The number audit passes numbers the player cannot read in full. It only measures ink sideways, so digits that spill above or below their box go unnoticed. Text whose overflow mode cuts it off stays neatly inside its box while losing digits, and when every digit is lost the text is not checked at all. The audit should fail on both, keep catching what it catches today, and state which faults each reported number has, giving spill figures only for real spills. It should also prove on known samples that it catches each fault and accepts a number that fits.

The audit exists to answer one question: can the player read every number whole. The measurement at its centre answers something narrower. It takes the larger of the left and right spill of `textBounds` against `local`, and its own comment says it is horizontal only. A text is reported if that figure exceeds 1.5 units or if a text without spaces or newlines breaks over several lines. Anything else reaches `continue`.

That leaves two ways for a broken number to pass. The first is height. A digit can hang out of the bottom of a short box while being perfectly narrow, and nothing in the condition looks at y. Auto sizing does not rule this out, because a minimum font size can still be too tall for the rect.

The second is truncation, and it is worse, because the overflow mode removes the evidence. With truncate or ellipsis, TextMeshPro stops laying out characters at the edge, so the remaining ink fits by construction. The horizontal figure stays at or below the limit and the line count is one. The cleaner the cut, the more certainly the audit approves it.

There is an even earlier escape. The digit filter asks `GetParsedText()`, which holds the characters that were laid out. If the cut falls before the first digit, the parsed text has no digit, and the text is skipped before `checkedCount` is raised. So the worst case, a number that vanishes entirely, does not even show up in the tally of checked numbers.

Take "Gold 1234" in a truncating box where only "Go" fits. Under the present lines the parsed text is "Go", the regex finds nothing, and the loop moves on. Under the new lines the source text is consulted too, so the text stays in. It wants 4 digits, shows 0, and `isTextTruncated` is true, so it is reported as "cut short, 0 of 4 digits shown".

For height, take a rect from y -10 to 10 and a digit on a baseline at -14, with a bearing and height of 40 at scale 0.5. Its ink runs from -14 to 6. If it has ten units to spare on each side, the present figure is -10 and the text passes. The new vertical figure is the larger of 6 - 10 and -10 + 14, which is 4. That exceeds 1.5 and is reported as 4 units past the top or bottom of its box.

I considered simply reading `bounds.min.y` and `bounds.max.y`, as the horizontal test does with x. I decide against it because, as far as I know, those bounds take in the font's ascender and descender rather than the drawn glyph. Digits rarely fill that space, so a snug but correct label would fail. Working from the baseline and the glyph metrics gives the real ink, and limiting it to digits keeps the audit about numbers instead of the tails of letters in a description.

The box for the vertical test also needs a choice. A number on a bar is measured sideways against the bar, which is right for width. For height I use the text's own rect in every case. A label probably stands taller than a thin bar on purpose in some layouts, and measuring it against the bar would turn that style into a failure.

For truncation, `isTextTruncated` alone is too blunt. A sentence can lose its last word and still show every digit, and that is a different complaint from an unreadable number. I therefore compare the digit count of the source with that of the parsed text and require both the flag and a shortfall. The source needs its rich-text tags stripped first when rich text is on, otherwise a colour code would count as digits that never appear. With rich text off, the string is taken literally.

I keep the parsed-text test beside the source test when filtering. If my tag pattern strips something TextMeshPro actually draws, such as a digit in angle brackets that is not a valid tag, the text is still examined as it is now. The same slip only lowers the wanted count, so it cannot invent a cut. The parsed text may also be stale before the mesh is rebuilt, so the digits are counted after `ForceMeshUpdate()`.

The zero-character guard has to give way a little as well. A box too small for even one character may leave `characterCount` at 0, and today that is a skip. It stays a skip unless digits have been cut. With no characters the vertical helper returns negative infinity, which never counts as a spill, so that case needs nothing special.

The report changes shape as a consequence. Today it always prints a sideways figure, so a number that only breaks over two lines can read as a negative number of units past its box. With more kinds of fault that becomes misleading. I collect the faults in a list and print only those that apply, each spill with its own pixel estimate from the matching scale axis. Where the number was seen, its font size and its auto-size settings remain, and the dictionary key does not change, so a box seen on several screens is still reported once.

The existing probe shows the scan can catch a long number, and that check keeps its wording and its settings. Each new rule deserves the same proof: a number too tall, a number partly cut, and a number cut before its first digit. The tall sample is wide and the cut ones keep their ink inside, so none of them should be caught by the sideways rule by accident. I use truncate rather than ellipsis so the samples do not depend on the borrowed font having an ellipsis glyph. A fifth sample fits comfortably and must yield nothing, which guards against a scan that flags everything.

One consequence to accept is that the audit is stricter, so a screen that passes today may fail once height and truncation count. That is the intent, though I still have to check whether any label deliberately uses a rect shorter than its digits. The 1.5 unit tolerance now applies to both axes, so it gets a name, and the opening description has to mention the new faults and the several samples.

@@ -1,8 +1,9 @@
 /*
  * Starts a run, stretches the party's HP, MP and gold figures, then visits the field menu, a
  * status page, the map and a battle, scanning the digit-bearing texts that pass the visibility
- * filter for ink that runs past their rect or bar. A throwaway probe first proves the scan can
- * catch an overflow. Every scan writes into one sorted dictionary keyed by transform path plus
+ * filter for ink that runs past their rect or bar, and for digits that truncation cut away.
+ * Throwaway probes first prove that the scan catches each fault and accepts a number that
+ * fits. Every scan writes into one sorted dictionary keyed by transform path plus
  * text, so a box seen on several screens is reported once, and the run passes only if that
  * dictionary ends empty. The saved layout setting is put back in the finally block.
  */
@@ -20,10 +21,16 @@
 public static class HarnessNumberOverflow
 {
     /// <summary>
-    /// Matched against the parsed text, with rich-text tags removed, so a tag alone never makes a
-    /// text count as a number.
+    /// Matched against the source text stripped of its tags and against the parsed text, so a tag
+    /// alone never makes a text count as a number.
     /// </summary>
     static readonly Regex Digit = new Regex(@"\d");
+
+    /// <summary>A rich-text tag, such as a colour code, whose digits are never drawn.</summary>
+    static readonly Regex Tag = new Regex("<[^<>]+>");
+
+    /// <summary>Spill in local units, on either axis, that is not worth reporting.</summary>
+    const float Tolerance = 1.5f;
 
     public static IEnumerator Scenario(HarnessContext ctx) => Run(ctx, false);
     public static IEnumerator Handheld(HarnessContext ctx) => Run(ctx, true);
@@ -58,28 +65,27 @@
             var probeCanvas = new GameObject("OverflowProbe", typeof(Canvas))
                 .GetComponent<Canvas>();
             probeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            var t = new GameObject("Probe", typeof(RectTransform))
-                .AddComponent<TextMeshProUGUI>();
-            t.rectTransform.SetParent(probeCanvas.transform, false);
-            // At 60 by 30 units, with auto sizing floored at 18 and wrapping off, the
-            // thirteen-character string is expected to stick out, so the check wants exactly one
-            // hit.
-            t.rectTransform.sizeDelta = new Vector2(60, 30);
-            if (reference != null) t.font = reference;
-            t.enableAutoSizing = true;
-            t.fontSizeMin = 18;
-            t.fontSizeMax = 40;
-            t.textWrappingMode = TextWrappingModes.NoWrap;
-            t.text = "123456/123456";
+            // Each probe has a single fault, except the last, which has none.
+            var tooLong = AddProbe(probeCanvas, reference, "TooLong", new Vector2(60, 30),
+                "123456/123456", TextOverflowModes.Overflow);
+            var tooTall = AddProbe(probeCanvas, reference, "TooTall", new Vector2(200, 6),
+                "8888", TextOverflowModes.Overflow);
+            // Truncation keeps the ink inside the box, so only the missing digits give it away.
+            var cutShort = AddProbe(probeCanvas, reference, "CutShort", new Vector2(60, 30),
+                "123456/123456", TextOverflowModes.Truncate);
+            // This box ends before the first digit.
+            var cutAway = AddProbe(probeCanvas, reference, "CutAway", new Vector2(30, 30),
+                "Gold 1234", TextOverflowModes.Truncate);
+            var fitting = AddProbe(probeCanvas, reference, "Fitting", new Vector2(200, 60),
+                "1234", TextOverflowModes.Overflow);
             // One frame lets the new canvas lay out before it is measured.
             yield return null;
 
-            var probeFound = new SortedDictionary<string, string>();
-            // A separate dictionary keeps the probe's deliberate overflow out of the final result.
-            Scan(ctx, "probe", probeCanvas.transform, probeFound);
-            ctx.Check(probeFound.Count == 1,
-                "the scan catches a number too long for its box",
-                string.Join(" | ", probeFound.Values));
+            CheckProbe(ctx, tooLong, 1, "the scan catches a number too long for its box");
+            CheckProbe(ctx, tooTall, 1, "the scan catches a number too tall for its box");
+            CheckProbe(ctx, cutShort, 1, "the scan catches a number that is cut short");
+            CheckProbe(ctx, cutAway, 1, "the scan catches a number that is cut away whole");
+            CheckProbe(ctx, fitting, 0, "the scan accepts a number that fits its box");
             Object.Destroy(probeCanvas.gameObject);
 
             var inv = ExpeditionState.Instance;
@@ -213,14 +219,23 @@
                 FindObjectsInactive.Exclude, FindObjectsSortMode.None)))
         {
             if (text == null || !text.isActiveAndEnabled) continue;
-            if (string.IsNullOrEmpty(text.text) || !Digit.IsMatch(text.GetParsedText())) continue;
+            if (string.IsNullOrEmpty(text.text)) continue;
+            // The source is asked as well, because a number cut away whole leaves no digit in the
+            // parsed text.
+            var source = text.richText ? Tag.Replace(text.text, "") : text.text;
+            if (!Digit.IsMatch(source) && !Digit.IsMatch(text.GetParsedText())) continue;
             if (!Visible(text)) continue;
 
             // Rebuilds the mesh so textInfo and textBounds reflect the current string and
             // auto-sized font.
             text.ForceMeshUpdate();
             var info = text.textInfo;
-            if (info == null || info.characterCount == 0) continue;
+            if (info == null) continue;
+            // Truncation that only drops words is fine; it must not drop digits.
+            int wanted = Digit.Matches(source).Count;
+            int shown = Digit.Matches(text.GetParsedText()).Count;
+            bool cut = text.isTextTruncated && shown < wanted;
+            if (info.characterCount == 0 && !cut) continue;
             checkedCount++;
 
             var rect = text.rectTransform;
@@ -247,7 +262,10 @@
                 kind = "its bar";
             }
 
-            // Horizontal spill only: with a box from -30 to 30 and ink from -34 to 28, this gives
+            // Vertical spill is measured against the text's own rect even on a bar, since a label
+            // may stand taller than a thin bar by design.
+            var tall = VerticalSpill(info, rect.rect);
+            // Horizontal spill: with a box from -30 to 30 and ink from -34 to 28, this gives
             // max(4, -2) = 4.
             var over = Mathf.Max(local.xMin - bounds.min.x,
                                  bounds.max.x - local.xMax);
@@ -256,22 +274,77 @@
             // between words are the wrapping the layout asks for.
             var broke = lines > 1 && !text.text.Contains(" ")
                 && !text.text.Contains("\n");
-            // Spill of up to 1.5 units is tolerated.
-            if (over <= 1.5f && !broke) continue;
-            // Converts the spill to approximate screen pixels for the report.
-            var px = over * Mathf.Abs(rect.lossyScale.x) * PixelsPerWorld(text);
+            // Only the faults a number really has are named in the report.
+            var faults = new List<string>();
+            if (cut) faults.Add($"cut short, {shown} of {wanted} digits shown");
+            if (broke) faults.Add($"breaks over {lines} lines");
+            if (over > Tolerance)
+                faults.Add(Spill(text, over, rect.lossyScale.x, kind));
+            if (tall > Tolerance)
+                faults.Add(Spill(text, tall, rect.lossyScale.y, "the top or bottom of its box"));
+            if (faults.Count == 0) continue;
             var path = Path(rect) + " \"" + text.GetParsedText() + "\"";
             // The first sighting is kept; because the key includes the text, a changed value is a
             // new entry.
             if (found.ContainsKey(path)) continue;
 
             found[path] = where + ": "
-                + (broke ? $"breaks over {lines} lines, " : "")
-                + $"{over:0.#} units (~{px:0} px) past {kind}, "
+                + string.Join(", ", faults) + ", "
                 + $"size {text.fontSize:0.#} (auto {text.enableAutoSizing}, "
                 + $"min {text.fontSizeMin:0.#})";
         }
         ctx.Log($"{where}: checked {checkedCount} numbers, {found.Count} overflowing so far");
+    }
+
+    static TMP_Text AddProbe(Canvas canvas, TMP_FontAsset font, string name, Vector2 size,
+                             string value, TextOverflowModes overflow)
+    {
+        var t = new GameObject(name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+        t.rectTransform.SetParent(canvas.transform, false);
+        t.rectTransform.sizeDelta = size;
+        if (font != null) t.font = font;
+        // Auto sizing stops at 18, so a box too small for that size cannot be rescued by it.
+        t.enableAutoSizing = true;
+        t.fontSizeMin = 18;
+        t.fontSizeMax = 40;
+        t.textWrappingMode = TextWrappingModes.NoWrap;
+        t.overflowMode = overflow;
+        t.text = value;
+        return t;
+    }
+
+    static void CheckProbe(HarnessContext ctx, TMP_Text probe, int expected, string claim)
+    {
+        // A separate dictionary keeps the probe's deliberate fault out of the final result.
+        var probeFound = new SortedDictionary<string, string>();
+        Scan(ctx, "probe " + probe.name, probe.transform, probeFound);
+        ctx.Check(probeFound.Count == expected, claim,
+            string.Join(" | ", probeFound.Values));
+    }
+
+    // How far the digits' ink sticks out above or below the box; negative where it fits.
+    static float VerticalSpill(TMP_TextInfo info, Rect box)
+    {
+        var worst = float.NegativeInfinity;
+        for (int i = 0; i < info.characterCount; i++)
+        {
+            var c = info.characterInfo[i];
+            if (!c.isVisible || !char.IsDigit(c.character) || c.textElement == null) continue;
+            // The glyph's own metrics are used because the text bounds include the font's
+            // ascender and descender, which digits do not fill.
+            var metrics = c.textElement.glyph.metrics;
+            var top = c.baseLine + metrics.horizontalBearingY * c.scale;
+            var bottom = top - metrics.height * c.scale;
+            worst = Mathf.Max(worst, Mathf.Max(top - box.yMax, box.yMin - bottom));
+        }
+        return worst;
+    }
+
+    // Words one spill for the report, with its approximate size in screen pixels.
+    static string Spill(TMP_Text text, float units, float scale, string edge)
+    {
+        var px = units * Mathf.Abs(scale) * PixelsPerWorld(text);
+        return $"{units:0.#} units (~{px:0} px) past {edge}";
     }
 
     // Screen pixels per world unit, or 1 where that has no meaning.
